A shortage report row carries what is required and what is in stock, but never says how short it is. Everyone reading the report has to do that subtraction, and then work out from the dates how pressing the gap is. Each row should give its shortage, never below zero, and the share of the requirement that stock covers. For any chosen day it should also give the days left and whether the shortage is undated, upcoming, started or overdue. A missing date must never look like an overdue one. Stored values, and how rows are filled, stay as they are.

The row is named for a shortage, yet it holds only the ingredients of one. TotalRequired and Stock are separate stored decimals, and the comment above TotalRequired admits the consequence: with 100 required and 60 in stock, no field holds the 40 unless the caller computes it. The header comment says the same thing in general terms. So the central figure of the report is left to whoever consumes the row, and two consumers can easily settle the awkward cases differently.

The subtraction is trivial, but the decisions around it are not. Someone has to decide what a surplus looks like, whether an exact match counts as short, and what an unset date means when the row is judged against a day. Those answers belong next to the fields they interpret. I want the row to answer them once, and I want the stored fields to keep behaving exactly as they do now.

The first decision is the shortage itself. ShortageQuantity gives TotalRequired less Stock when the requirement is larger, and zero otherwise. For 100 and 60, today a caller reads two numbers and nothing more; afterwards the same row also reads 40. For 100 and 130, a bare subtraction would give minus 30, which would quietly cancel out real shortages when a column is summed. The new figure reads 0 there, because a surplus on one row does not relieve another.

HasShortage is the plain comparison of the two fields, true only when the requirement is strictly greater. A row with 60 required and 60 in stock is therefore not short. I make this a named answer because the date-related results need the same test, and repeating the comparison in each of them would invite a strict bound in one place and a loose one in another.

Negative stock deserves a deliberate choice. Nothing in the setter rejects it, so the row has to give a sensible answer if it arrives. With 10 required and minus 5 in stock, the shortage comes out as 15, since the deficit has to be made good as well. Clamping stock to zero first would report 10 and hide part of the problem. I keep the arithmetic literal and say so in the comment.

CoveragePercent needs more care because it divides. I test for a shortage first and return 100 when there is none, which also settles the row where both quantities are zero. Next, stock at or below zero returns 0. Past those two checks stock is positive and the requirement is larger than stock, so the divisor cannot be zero. For 100 and 60 the result is 60. I leave it unrounded, because how many digits to print is a matter for the report layout.

The dates are the second half of the need. ScheduleDate and DateFrom are plain DateTime fields with no initializer, so a row that was never given one reads DateTime.MinValue. Compared naively with any ordinary day, that value looks centuries late. HasScheduleDate and HasDateFrom make the difference explicit, and the date logic asks them before it compares anything. Making the properties nullable would be cleaner in the abstract, but it would change their type for every existing reader, so I rule that out.

GetShortageDaysLeft returns whole days from the given day to the schedule date, and null when the row is not short or has no schedule date. A short row scheduled for 20 March 2024 gives 5 when asked about 15 March, 0 on the day itself and minus 2 on 22 March. Null is better than zero for the undefined cases, since zero already means due today. Both sides are cut to their date part, so a time of day on either one cannot shift the count.

The state is what a reader will probably group or colour by, so I want a closed set of names and not another free string on the row. The order of the tests matters. No shortage wins over everything, because a covered row is not urgent however old its dates are. A missing schedule date comes next, so an undated row can never fall through to overdue. Then a schedule date before the given day means overdue, and only after that does the start date get a say.

Taking the same row, short by 40, scheduled for 20 March 2024 and starting on 10 March: on 5 March it is upcoming, on 15 March it is started, on 20 March it is still started, and on 21 March it is overdue. Without a start date, the middle two answers become upcoming, since the row gives no evidence that anything has begun. I read DateFrom as the start date because the header describes the row as holding schedule and start dates.

I pass the day in and never read the clock inside the row. A report produced for a past day should give the same answer whenever it is run, and a property that depends on the current time can change between two reads of the same row. That is why the two date-dependent answers are methods, while the quantity figures, which depend only on the row's own fields, are read-only properties that report columns can bind to directly.

I considered computing all this in the query or in the business layer. The data layer already selects rows of this type through a generic query call and also creates them with the parameterless constructor, so a figure filled in by one path could be missing on the other. Storing the shortage in its own settable field has a similar flaw: it goes stale as soon as Stock is assigned afterwards. Deriving it on each read avoids both, and the constructor and the existing setters stay untouched.

One effect is noticeable outside the row. Anything that walks the public properties by reflection, such as a JSON serializer or an auto-generated grid, will probably pick up the new read-only values. It still has to be checked that the generic query helper does not expect every property to be writable; it most likely fills only what the query names. The two comments that deny any computed shortage become false, so they have to be reworded along with this.

Tests should pin the boundaries more than the middle: requirement equal to stock, stock above requirement, stock at zero, negative stock, and both at zero with coverage at 100. For dates they should cover the day before, the day of and the day after the schedule date, a time of day late in the evening, and a row lacking either date. A covered row with a long-past schedule date should give no state and null days. One more test should assign Stock after reading the shortage and see the figure follow.

@@ -1,12 +1,29 @@
 /*
  * Holds one row of a master schedule shortage report: item and unit, party, a type and demand type
  * as text, a reference, schedule and start dates, quantities and stock. Paging members come from
- * ReportPaginationDTO. Every value is stored as given, and no shortage figure is computed here.
+ * ReportPaginationDTO. Every stored value is kept as given. The shortage figures are read-only and
+ * are worked out from the quantities and dates of the row each time they are asked for.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
 namespace TalraVia.DTO.MasterSchedule
 {
+    /// <summary>
+    /// How a row that is short of stock stands against its dates on a given day.
+    /// </summary>
+    public enum MasterScheduleShortageState
+    {
+        /// <summary>Stock covers the requirement, whatever the dates are.</summary>
+        None = 0,
+        /// <summary>Short, but the row has no schedule date to judge by.</summary>
+        Undated = 1,
+        /// <summary>Short, and not started yet or without a start date.</summary>
+        Upcoming = 2,
+        /// <summary>Short and started, and the schedule date has not passed.</summary>
+        Started = 3,
+        /// <summary>Short, and the schedule date has passed.</summary>
+        Overdue = 4
+    }
     /// <summary>
     /// Unset ids read 0 and unset dates read DateTime.MinValue. None of them start at -1.
     /// </summary>
@@ -117,6 +134,25 @@
             set { scheduledate = value; }
         }
         /// <summary>
+        /// False when the row was never given a schedule date.
+        /// </summary>
+        public bool HasScheduleDate
+        {
+            get { return scheduledate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Whole days from asOf to the schedule date of a short row, negative once it has passed.
+        /// Null when the row is not short or has no schedule date. Times of day are ignored.
+        /// </summary>
+        public int? GetShortageDaysLeft(DateTime asOf)
+        {
+            if (!HasShortage || !HasScheduleDate)
+            {
+                return null;
+            }
+            return (scheduledate.Date - asOf.Date).Days;
+        }
+        /// <summary>
         /// A string here, while demand type is a byte on MasterScheduleDTO and an int on
         /// MasterScheduleMRPDTO. Mapping between them needs an explicit conversion.
         /// </summary>
@@ -133,8 +169,39 @@
             set { datefrom = value; }
         }
         /// <summary>
-        /// Not linked to Stock. With TotalRequired 100 and Stock 60, no field here holds the 40
-        /// difference unless the caller computes it.
+        /// False when the row was never given a start date.
+        /// </summary>
+        public bool HasDateFrom
+        {
+            get { return datefrom != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The day is passed in, so a report for a past day gives the same answer each time.
+        /// A row scheduled for asOf itself is not yet overdue.
+        /// </summary>
+        public MasterScheduleShortageState GetShortageState(DateTime asOf)
+        {
+            if (!HasShortage)
+            {
+                return MasterScheduleShortageState.None;
+            }
+            if (!HasScheduleDate)
+            {
+                return MasterScheduleShortageState.Undated;
+            }
+            if (scheduledate.Date < asOf.Date)
+            {
+                return MasterScheduleShortageState.Overdue;
+            }
+            if (HasDateFrom && datefrom.Date <= asOf.Date)
+            {
+                return MasterScheduleShortageState.Started;
+            }
+            return MasterScheduleShortageState.Upcoming;
+        }
+        /// <summary>
+        /// Stored as given, whatever Stock holds. With TotalRequired 100 and Stock 60, the 40
+        /// difference is read from ShortageQuantity.
         /// </summary>
         private decimal totalrequired;
         public decimal TotalRequired
@@ -151,5 +218,38 @@
             get { return stock; }
             set { stock = value; }
         }
+        /// <summary>
+        /// True when stock is below the requirement. An exact match is not short.
+        /// </summary>
+        public bool HasShortage
+        {
+            get { return totalrequired > stock; }
+        }
+        /// <summary>
+        /// TotalRequired less Stock, or 0 when stock covers it. Negative stock adds to the shortage.
+        /// </summary>
+        public decimal ShortageQuantity
+        {
+            get { return HasShortage ? totalrequired - stock : 0m; }
+        }
+        /// <summary>
+        /// Share of TotalRequired that Stock covers, from 0 to 100 and not rounded.
+        /// A row that is not short reads 100, also when nothing is required.
+        /// </summary>
+        public decimal CoveragePercent
+        {
+            get
+            {
+                if (!HasShortage)
+                {
+                    return 100m;
+                }
+                if (stock <= 0m)
+                {
+                    return 0m;
+                }
+                return stock / totalrequired * 100m;
+            }
+        }
     }
 }
